While a worker is carrying out a sale at the trading post, nothing in the world shows what is being sold or what it will fetch. The sell panel closes, and the only sign left is the generic progress bar, which looks the same as for an upgrade or a repair. The post should show the goods of the running sale, one entry per resource type with its amount and coin value, for as long as the work lasts. The display should look paused when the task is paused, and disappear when the sale ends or the post starts being torn down.

Today a confirmed sale becomes a WorkTradingPostAction that carries ResourcesToSell. In the main-group branch of the Use coroutine the player then sees two things: DoObjectProgress on the GUI manager, and the WorkBar if the duration is over one second. When the timer runs out, the WorkTradingPostAction branch prices the goods with GetCostOfResources and puts a single Coin resource of that value into the worker's backpack. Between confirming the sale and that payout, the post gives no sign of which goods it is working on. The bar shows the same progress for an upgrade, a repair or a sale.

The class already declares a serialized screenResourceItemPrefab next to the Cells and Capacity fields. Nothing in the sale flow uses it, and TMPro is already imported. The building was plainly meant to show resource items on screen. I want to wire that prefab into the sale: a small board of items above the post, one per resource type in the sale, each with a label giving the type, the amount and the coins that part of the sale earns.

The board belongs to the sale itself, so I build it in Use and not in OnPanelSold. OnPanelSold only hands the action to OverseerController. The worker may take a while to walk over, and the CountWaitingCharacters loop may hold the coroutine further. Showing the goods before anyone works on them would suggest progress that is not happening. So the board appears right after the first DoObjectProgress in the main-group path, at the same moment the WorkBar turns on. The non-main branch exits early and never touches it, which is right: only the main participant owns the task's visuals.

For the labels I group ResourcesToSell by type. For each distinct type I take the entries of that type and call GetCountResource(type, entries) for the amount and GetCostOfResources(entries) for the coin value. Both calls already appear in this class. GetCountResource is used with a config list of resources, and that list is probably a List<Resource> as well. GetCostOfResources is used on exactly this ResourcesToSell list. Grouping matters because nothing stops the sell panel from returning two entries of the same type. Showing one item per entry would then show Wood twice. With grouping, a sale of two Wood entries and one Stone entry gives two items: Wood with the summed amount and Stone with its own. The present code shows nothing for that sale and pays the total into the backpack. With the board it shows those two items while the timer runs and still pays the same total afterwards. The payout path does not change, except that it reads ResourcesToSell through the already cast local instead of casting again.

One caveat is that the per-type costs only add up to the paid total if GetCostOfResources is additive across types. That is probably so for a price table, but a test should check it. A sale of a single type is the simplest case, where the item's cost must equal the coins that later land in the backpack.

Each item is instantiated under a new optional screenResourcesRoot transform. If that is not assigned, it goes under the post's own transform, so existing prefabs keep working without scene changes. The label is found with GetComponentInChildren<TMP_Text> including inactive children. If the prefab has no text component, the item still appears and is just unlabelled. A missing prefab or a null ResourcesToSell means no board is built, and the sale itself still runs exactly as before.

Pausing is the next point. The loop already keeps calling UpdateBar while taskProgress.Paused is true, so the bar shows frozen progress. The board should match, so while the task is paused I fade the labels to half alpha and restore them when it resumes. That check runs every frame, and GetComponentsInChildren allocates. So I keep a flag for the current dimmed state and only walk the labels when that state changes.

I considered letting any sale's end clear the board, but a board could then be taken away by the wrong coroutine. If two sales ever ran on the same post at once, the earlier one finishing would clear the board of the later one. So the board remembers which WorkTradingPostAction it was built for. Hiding and dimming are ignored when the calling action is not the owner. Building a new board always clears the previous one first, so items never pile up.

The break action needs one extra touch. The coroutine marks IsDestroying as soon as a BreakTradingPostAction starts, and a post that is being torn down should not keep advertising a sale. So I clear the board at that point as well. Clearing also drops the owner reference. When the sale's own coroutine later reaches its hide call, the owner no longer matches and the call does nothing, so nothing is destroyed twice.

The board is taken down right after the WorkBar is switched off at the end of the timer, before the coin payout. Putting it there means the goods vanish as the coins are handed over, which reads naturally. It also means the board is gone before anything in the payout can throw. For example, FillBackpack would fail on a character that is not a Worker, and the board would otherwise be left hanging. That cast is a separate concern, and I leave it as it is.

A coroutine that is stopped from outside in the middle of the timer never reaches the hide call. In that case the items stay until the next sale replaces them, a break starts, or the post itself is destroyed along with its children. Every item is a child of the post or of its root, so nothing outlives the building. That is an acceptable limit without knowing how BuildingObject cancels tasks, and I do not want to guess at an override there.

Nothing outside the class sees a difference. GameManager keeps a HashSet of TradingPostObject, and the tutorial only type-checks against the class. Cells, Capacity, OnBuilt, ObjectActions and the sell panel flow keep their names and behaviour. The new serialized field is optional, and the helper methods are private.

Tests should cover several cases. A sale with duplicate entries of one type yields a single item. A sale of two types yields two items whose labels show the amounts from GetCountResource. The board is empty after the timer ends. Pausing fades the labels and resuming restores full alpha. A break started during a sale clears the board, and the sale's later completion does not throw or remove another sale's items.

@@ -21,6 +21,22 @@
     private GameObject screenResourceItemPrefab;
 
     /// <summary>
+    /// Parent for the sale board that is shown while a sale is worked. When it is not assigned,
+    /// the items are placed under the post itself.
+    /// </summary>
+    [SerializeField]
+    private Transform screenResourcesRoot;
+
+    private const float PausedSaleItemAlpha = 0.5f;
+
+    /// <summary>
+    /// Items currently on the sale board, the sale they belong to, and whether they are faded.
+    /// </summary>
+    private readonly List<GameObject> saleItems = new List<GameObject>();
+    private WorkTradingPostAction saleItemsAction;
+    private bool saleItemsDimmed;
+
+    /// <summary>
     /// Cells and Capacity limit what the sell panel offers. Both are read from the config in
     /// AddAdditionalActions.
     /// </summary>
@@ -86,7 +102,11 @@
         // Flags the post as being destroyed as soon as a break action starts, before any waiting
         // or timing.
         if (action is BreakTradingPostAction)
+        {
             IsDestroying = true;
+            // A post that is being torn down no longer advertises a sale.
+            ClearSaleItems();
+        }
 
         AddWaitingCharacters(action, 1);
         // Waits until the number of characters that NeedResources requires have arrived.
@@ -119,6 +139,12 @@
 
         LocalSingletonBehaviour<GameGUIManager>.I.DoObjectProgress(this);
 
+        // A sale puts its goods and their coin value on the board above the post for as long as
+        // the work lasts.
+        WorkTradingPostAction saleAction = action as WorkTradingPostAction;
+        if (saleAction != null)
+            ShowSaleItems(saleAction);
+
         while (timer >= 0)
         {
             if (!taskProgress.Paused)
@@ -133,6 +159,10 @@
             if (durationWork > 1)
                 WorkBar.UpdateBar(null, taskProgress.Icon, durationWork - timer, durationWork);
 
+            // The board fades while the task is paused, matching the frozen bar.
+            if (saleAction != null)
+                SetSaleItemsDimmed(saleAction, taskProgress.Paused);
+
 
             yield return null;
         }
@@ -142,6 +172,9 @@
 
         if (durationWork > 1)
             WorkBar.gameObject.SetActive(false);
+
+        if (saleAction != null)
+            HideSaleItems(saleAction);
 
         if (action is UpgradeTradingPostAction)
             this.OnUpgrade(action.Key, Upgrade + 1);
@@ -149,7 +182,7 @@
         {
             // The coin amount is GetCostOfResources applied to the resources chosen in the sell
             // panel. It is placed into the acting worker's backpack as one Coin resource.
-            var saleResources = ((WorkTradingPostAction)action).ResourcesToSell;
+            var saleResources = saleAction.ResourcesToSell;
             int costOfResources = LocalSingletonBehaviour<GameResourceManager>.I.GetCostOfResources(saleResources);
             Worker worker = character as Worker;
 
@@ -211,4 +244,81 @@
             LocalSingletonBehaviour<OverseerController>.I.InteractWithObject(this, action);
         }
     }
+
+    /// <summary>
+    /// Fills the sale board with one item per resource type in the sale, each showing the amount
+    /// and the coins it fetches. Any board left by an earlier sale is cleared first.
+    /// </summary>
+    private void ShowSaleItems(WorkTradingPostAction sale)
+    {
+        ClearSaleItems();
+
+        if (screenResourceItemPrefab == null || sale.ResourcesToSell == null)
+            return;
+
+        saleItemsAction = sale;
+        Transform root = screenResourcesRoot != null ? screenResourcesRoot : this.transform;
+        var resourceManager = LocalSingletonBehaviour<GameResourceManager>.I;
+
+        foreach (Resource.Types type in sale.ResourcesToSell.Select(x => x.Type).Distinct())
+        {
+            List<Resource> ofType = sale.ResourcesToSell.Where(x => x.Type == type).ToList();
+            int count = resourceManager.GetCountResource(type, ofType);
+            int cost = resourceManager.GetCostOfResources(ofType);
+
+            GameObject item = Instantiate(screenResourceItemPrefab, root, false);
+            item.name = $"{screenResourceItemPrefab.name}_{type}";
+
+            TMP_Text label = item.GetComponentInChildren<TMP_Text>(true);
+            if (label != null)
+                label.text = $"{type} x{count} = {cost}";
+
+            saleItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Fades or restores the board labels. Only the sale that owns the board can change it, and
+    /// the labels are walked only when the state actually changes.
+    /// </summary>
+    private void SetSaleItemsDimmed(WorkTradingPostAction sale, bool dimmed)
+    {
+        if (sale != saleItemsAction || dimmed == saleItemsDimmed)
+            return;
+
+        saleItemsDimmed = dimmed;
+        float alpha = dimmed ? PausedSaleItemAlpha : 1f;
+
+        foreach (GameObject item in saleItems)
+        {
+            if (item == null)
+                continue;
+
+            foreach (TMP_Text label in item.GetComponentsInChildren<TMP_Text>(true))
+                label.alpha = alpha;
+        }
+    }
+
+    private void HideSaleItems(WorkTradingPostAction sale)
+    {
+        // The board may have been taken over by a later sale or cleared by a break; only its
+        // owner clears it here.
+        if (sale != saleItemsAction)
+            return;
+
+        ClearSaleItems();
+    }
+
+    private void ClearSaleItems()
+    {
+        foreach (GameObject item in saleItems)
+        {
+            if (item != null)
+                Destroy(item);
+        }
+
+        saleItems.Clear();
+        saleItemsAction = null;
+        saleItemsDimmed = false;
+    }
 }
